Several alarm tests only clean up when they pass. When a wait for the reader times out, or an assertion fails, the reader thread is left polling its folders. The mail test also leaves the SMTP sink holding port 25 and MONO_EVENTLOG_TYPE pointing at a temporary folder. If the settings dialog fails before the reader starts, the cleanup throws over the real failure and skips restoring the static severities.

The SMTP sink has its own faults. It loops forever on a connection dropped in the middle of DATA. A connection reset stops it from accepting any further client.

Failing tests should report their own cause and leave nothing behind for the tests that follow.

The tests that use the alarm reader share one pattern. They start it with startAlarmReader, call Until to pump messages until the list or the folders reach the expected state, then call StopReader and assert. Until asserts its condition again after Pump returns, so a timeout ends the test at that line. In the first two reader tests StopReader is the next statement and is never reached. The reader thread then keeps running for the rest of the test run, polling two temporary folders and posting list changes to a window nobody pumps anymore. That is a leak caused by failure. It can also confuse later tests, because it is still reading the primary folder's files and perhaps logging or mailing them.

The settings test already tries to avoid this. Its finally calls StopReader and then restores NodeObj.nodeDownSeverity, ProcObj.procDownSeverity and DirChecker.dirAllExceeded. The ordering is the weak point. NewGiraffe never starts the reader, and the reader only starts when the settings dialog's second OK goes through. If anything in the dialog answer fails earlier, arThread is probably still null. StopReader then calls Abort on null and throws a NullReferenceException from the finally. That exception replaces the real failure in the test report, and the three statics after it are never restored. For example, after the dialog has set nodeDownSeverity to "HIGH", procDownSeverity to "LOW" and dirAllExceeded to "HIGH", a later failure leaves those values in place for every test that runs next.

So StopReader has to tolerate a reader that never started. I fetch the thread once. If it is null I do nothing. Otherwise I abort it and join it for a bounded time. The join fits the existing promise in the doc comment that the assertions after StopReader read a list that no longer changes. Abort alone only asks the thread to stop. A short join gives it time to unwind, and the limit stops a wedged reader from hanging the test. I do not assert on the join's result. StopReader now runs inside finally blocks, and an assertion there would hide the failure that brought us into the finally. In the settings test I also move the restoring of the statics ahead of StopReader, so they are put back even if stopping the thread goes wrong some other way.

In the first two tests I put only the Until call in a try, with StopReader in the finally. I considered moving the assertions into the try as the settings test does, but that would make them read a list the reader can still change. The comments around StopReader exist to rule that out. With the try covering just the wait, the happy path runs as before: wait, stop, then assert on a still list. The failing path now stops the reader too. Aborting a thread twice, or aborting a thread that has already ended, is harmless, so a later call does not matter.

The mail test has the most to clean up. It sets MONO_EVENTLOG_TYPE for the whole process and never sets it back. Every later test in the same process that writes to the event log would write under a temporary folder that belongs to this test. It starts a TcpListener on 127.0.0.25 port 25 and stops it only after Until succeeds. A timeout leaves the port bound and the sink thread blocked in AcceptTcpClient. It also leaves the reader running. I save the previous value of the variable before setting it. I declare the listener and the window before a try that starts the listener, the sink thread, the window's settings, the AlarmWriter runs, the reader and the wait. The finally stops the reader if the window exists, stops the listener, and restores the variable. TcpListener.Stop on a listener whose Start failed does nothing harmful, so a port that is already taken still reports its own exception. The window starts as null and is assigned inside the try, so NewGiraffe failing does not lead to a second failure in the finally. I keep the assertions after the finally. They read the log files and the mails list, and neither changes once the reader and the listener have stopped. The log directory path moves up beside the other declarations because both the wait and the assertions use it.

Restoring the variable to its saved value also covers the case where it was unset. SetEnvironmentVariable with a null value removes the variable, which is the state the process had before.

The sink's DATA loop has a real bug. It reads lines until one equals "." and checks nothing else. If the client closes the connection mid-message, ReadLine returns null, null is not equal to ".", and the loop runs forever appending "\n" to the mail string. Suppose a client sends DATA, then "Subject: x" and "body", then closes. Today the sink thread spins on null, the mail string grows without limit, and no other connection is ever accepted. The second mail the test waits for never arrives, and the test times out with a sink still burning a core in the background. With the loop also stopping on null, the partial text is dropped: a message with no terminating "." was never delivered, so it must not count as a mail. The session then ends with a break out of the command loop.

After that break the sink writes its "221 bye" to a connection that is gone, which may throw an IOException. Today any IOException in a session reaches the outer catch, which is written for a stopped listener and ends the sink thread. A single reset connection, dropped mid-command or on a reply write, therefore silences the sink for the rest of the test. I give each session its own catch for IOException inside the using block. A dropped client ends only its own session, and the while loop goes back to AcceptTcpClient. When the test stops the listener, AcceptTcpClient throws a SocketException or a disposal exception. Neither is an IOException, so they still reach the outer catch, and its comment stays true.

There is a narrower alternative. The sink could ignore everything after a null and keep the current exception handling. That would still leave the sink dying on a reset connection, which is the same failure of receiving no more mails by another route. I prefer handling both, since each connection counts toward the two mails the test waits for.

I leave dot-stuffing alone. A client doubles a leading "." in the body, and the sink does not undo it. None of the texts in these tests begin a line with a dot, so it affects no check. The unlocked read of mails.Count inside Until is also as before. It only decides when to stop waiting, and the final count is read after the sink has stopped.

For the expected outcomes, the passing path in each test is unchanged. The same rows, log files and mails are expected, and every assertion stays as strict as it is now. On failure, a timed-out Until now reports its own assertion. No reader thread, listener or environment variable survives it. A settings test that fails before the reader starts reports the dialog failure rather than a NullReferenceException, and the three severities are back to their saved values. No check is dropped or loosened, and every cleanup change happens in a finally or in the sink's own error handling.

I also update the comments that my change would make false. StopReader's summary now says that callers also call it from finally and that a reader that never started is tolerated. The settings finally's comment now explains why the statics come first.

@@ -65,9 +65,20 @@
 
 		/// <summary>
 		/// Callers abort the reader once the list holds what they waited for, so the assertions
-		/// after it read a list that no longer changes.
-		/// </summary>
-		static void StopReader(Giraffe g) { Get<Thread>(g, "arThread").Abort(); }
+		/// after it read a list that no longer changes. They call it from finally, so a wait that
+		/// times out also stops the reader; a reader that never started is left alone, so the
+		/// finally does not throw over the failure that brought it there.
+		/// </summary>
+		static void StopReader(Giraffe g)
+		{
+			Thread t = Get<Thread>(g, "arThread");
+			if (t != null)
+			{
+				t.Abort();
+				// Bounded, so a reader that does not unwind cannot hang the test.
+				t.Join(5000);
+			}
+		}
 
 		/// <summary>
 		/// Writes an alarm file by hand with a time the test chooses, in the element order that
@@ -115,8 +126,15 @@
 			ListView l = List(g);
 			// The wait also covers the secondary folder becoming empty, which the test expects of
 			// files the reader has taken from it.
-			Until(() => l.Items.Count == 3 && Directory.GetFiles(sec).Length == 0);
-			StopReader(g);
+			try
+			{
+				Until(() => l.Items.Count == 3 && Directory.GetFiles(sec).Length == 0);
+			}
+			finally
+			{
+				// Also after a timed-out wait, so a failing test leaves no reader running.
+				StopReader(g);
+			}
 			// Keying rows by severity also checks that "medium" is shown upper-cased and that no
 			// two rows share a severity (ToDictionary throws on a duplicate key).
 			Dictionary<string, ListViewItem> rows = Rows(l).ToDictionary(i => i.SubItems[5].Text);
@@ -153,8 +171,15 @@
 			Call(g, "startAlarmReader");
 			// The reader posts its list changes to this thread, so Until must pump messages for
 			// the rows to appear.
-			Until(() => l.Items.Count == 4 && Directory.GetFiles(sec).Length == 0);
-			StopReader(g);
+			try
+			{
+				Until(() => l.Items.Count == 4 && Directory.GetFiles(sec).Length == 0);
+			}
+			finally
+			{
+				// Also after a timed-out wait, so a failing test leaves no reader running.
+				StopReader(g);
+			}
 			ListViewItem disk = Rows(l).Single(i => i.SubItems[3].Text == "x");
 			// The merged row: first time from file 1, latest time from file 3, image 0 (still
 			// active).
@@ -363,11 +388,12 @@
 			}
 			finally
 			{
-				// In finally, so a failing assertion leaves no reader running.
-				StopReader(g);
+				// The statics come first, so they are restored whatever stopping the reader does.
 				NodeObj.nodeDownSeverity = saved[0];
 				ProcObj.procDownSeverity = saved[1];
 				DirChecker.dirAllExceeded = saved[2];
+				// In finally, so a failing assertion leaves no reader running.
+				StopReader(g);
 			}
 		}
 
@@ -403,29 +429,40 @@
 				while (true)
 					using (TcpClient c = l.AcceptTcpClient())
 					{
-						StreamReader r = new StreamReader(c.GetStream());
-						// SMTP lines end in CRLF. AutoFlush sends each reply at once, because the
-						// client waits for it before its next command.
-						StreamWriter w = new StreamWriter(c.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
-						w.WriteLine("220 sink");
-						// The session ends on QUIT or when the client closes the connection
-						// (ReadLine returns null).
-						for (string line = r.ReadLine(); line != null && !line.StartsWith("QUIT"); line = r.ReadLine())
+						try
 						{
-							if (line.StartsWith("DATA"))
+							StreamReader r = new StreamReader(c.GetStream());
+							// SMTP lines end in CRLF. AutoFlush sends each reply at once, because the
+							// client waits for it before its next command.
+							StreamWriter w = new StreamWriter(c.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
+							w.WriteLine("220 sink");
+							// The session ends on QUIT or when the client closes the connection
+							// (ReadLine returns null).
+							for (string line = r.ReadLine(); line != null && !line.StartsWith("QUIT"); line = r.ReadLine())
 							{
-								w.WriteLine("354 go on");
-								string mail = "";
-								for (line = r.ReadLine(); line != "."; line = r.ReadLine())
-									mail += line + "\n";
-								// Locked because the test thread reads mails while this thread
-								// adds to it.
-								lock (mails) mails.Add(mail);
+								if (line.StartsWith("DATA"))
+								{
+									w.WriteLine("354 go on");
+									string mail = "";
+									for (line = r.ReadLine(); line != null && line != "."; line = r.ReadLine())
+										mail += line + "\n";
+									// A message cut off by a dropped connection has no "." and was
+									// never sent, so it is not a mail; the session ends with it.
+									if (line == null)
+										break;
+									// Locked because the test thread reads mails while this thread
+									// adds to it.
+									lock (mails) mails.Add(mail);
+								}
+								// After DATA, this 250 acknowledges the whole message.
+								w.WriteLine("250 ok");
 							}
-							// After DATA, this 250 acknowledges the whole message.
-							w.WriteLine("250 ok");
+							w.WriteLine("221 bye");
 						}
-						w.WriteLine("221 bye");
+						catch (IOException)
+						{
+							// The client dropped the connection; the sink goes on to the next one.
+						}
 					}
 			}
 			catch (Exception)
@@ -439,34 +476,47 @@
 		{
 			string log = NewFolder(), prim = NewFolder();
 			// Event log entries go to files under log, one file per entry, which the test counts.
+			// The old value is put back afterwards, so later tests log where they did before.
+			string oldLog = Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE");
 			Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + log);
 			List<string> mails = new List<string>();
 			TcpListener sink = new TcpListener(IPAddress.Parse("127.0.0.25"), 25);
-			sink.Start();
-			new Thread(() => Sink(sink, mails)) { IsBackground = true }.Start();
-			Giraffe g = NewGiraffe(prim);
-			Set(g, "SMTPServer", "127.0.0.25");
-			// Event filters pair alarmer and severity by index. A LOW alarm matches only the
-			// BACKUP/LOW filter, MEDIUM matches two filters and HIGH all three, giving the
-			// expected 1, 2 and 3 entries. This shows the alarmer match ignores case and a filter
-			// takes its level and above.
-			Set(g, "eventAlarmers", new[] { "backup", "backup", "BACKUP" });
-			Set(g, "eventSeveritys", new[] { "HIGH", "MEDIUM", "LOW" });
+			Giraffe g = null;
 			string[] levels = { "LOW", "MEDIUM", "HIGH" };
-			Set(g, "mailAlarmers", new[] { "backup" });
-			// One mail filter at MEDIUM, so the MEDIUM and HIGH alarms are mailed and the LOW one
-			// is not: two mails.
-			Set(g, "mailSeveritys", new[] { "MEDIUM" });
-			Set(g, "mailAddresses", new[] { "ops@example.org" });
-			foreach (string s in levels)
-				Run("AlarmWriter.exe", prim, "backup", "Backup " + s + " with free < 5%", s);
-			// disk matches no filter, so the 6 log files are the backup entries alone.
-			Run("AlarmWriter.exe", prim, "disk", "Disk full", "HIGH");
-			Call(g, "startAlarmReader");
 			string dir = Path.Combine(log, "GiraffeLog");
-			Until(() => Directory.Exists(dir) && Directory.GetFiles(dir).Length == 6 && mails.Count == 2);
-			StopReader(g);
-			sink.Stop();
+			try
+			{
+				sink.Start();
+				new Thread(() => Sink(sink, mails)) { IsBackground = true }.Start();
+				g = NewGiraffe(prim);
+				Set(g, "SMTPServer", "127.0.0.25");
+				// Event filters pair alarmer and severity by index. A LOW alarm matches only the
+				// BACKUP/LOW filter, MEDIUM matches two filters and HIGH all three, giving the
+				// expected 1, 2 and 3 entries. This shows the alarmer match ignores case and a filter
+				// takes its level and above.
+				Set(g, "eventAlarmers", new[] { "backup", "backup", "BACKUP" });
+				Set(g, "eventSeveritys", new[] { "HIGH", "MEDIUM", "LOW" });
+				Set(g, "mailAlarmers", new[] { "backup" });
+				// One mail filter at MEDIUM, so the MEDIUM and HIGH alarms are mailed and the LOW one
+				// is not: two mails.
+				Set(g, "mailSeveritys", new[] { "MEDIUM" });
+				Set(g, "mailAddresses", new[] { "ops@example.org" });
+				foreach (string s in levels)
+					Run("AlarmWriter.exe", prim, "backup", "Backup " + s + " with free < 5%", s);
+				// disk matches no filter, so the 6 log files are the backup entries alone.
+				Run("AlarmWriter.exe", prim, "disk", "Disk full", "HIGH");
+				Call(g, "startAlarmReader");
+				Until(() => Directory.Exists(dir) && Directory.GetFiles(dir).Length == 6 && mails.Count == 2);
+			}
+			finally
+			{
+				// Also after a failure, so no reader keeps running, port 25 is freed and the
+				// event log setting does not reach the later tests.
+				if (g != null)
+					StopReader(g);
+				sink.Stop();
+				Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", oldLog);
+			}
 			string[] entries = Directory.GetFiles(dir).Select(File.ReadAllText).ToArray();
 			Assert.Equal(new[] { 1, 2, 3 }, levels.Select(s => entries.Count(e => e.Contains("Backup " + s))));
 			Assert.Equal(new[] { 0, 1, 1 }, levels.Select(s => mails.Count(m => m.Contains("Backup " + s))));
